The named parameters of the rounded rectangle solid cover its orientation only in part. Normal and Vector can be read by name, but setting them is refused. The upper shape's directions, and the center of either shape, have no parameter name at all, and asking for one reports success without giving a value.

Make Normal, Vector, NormalOfUpper, VectorOfUpper, CenterPointOfLower and CenterPointOfUpper both readable and settable by name, and YVectorOfUpper readable only, like YVector. Anything driving the entity by parameters could then describe and place both shapes. Existing names must keep working as they do.

The gap shows most clearly in the comment on YVector: GetParameter reports that name, while SetParameter has no branch for YVector, Normal or Vector and returns false for them. For YVector that is right, because the property has only a getter. For Normal and Vector it is an accident of coverage, since a caller can read a direction as text and then has no way to hand the same text back.

The upper shape is worse off. In GetParameter the branch for YVector is followed directly by the one for PenColor, so the lower shape's three directions are answered and no upper counterpart comes after them. The centers are missing by name too. The position is offered as BasePoint, and that is one point chosen by ArrangeBaseID, so a caller cannot ask for the other shape's center without switching that ID first.

The read side also hides the omission. Its comment says that an unrecognized name still returns true with value left unchanged. Suppose a caller puts "none" in value and asks for CenterPointOfUpper. Today it gets true and still holds "none", assuming the base class does not know the name, which is probably so. With the new branch it gets true and the text of the upper center. I leave the rule for unknown names alone, because callers may depend on it and changing it is a separate question.

On the write side, take the text that GetParameter gives for Normal and pass it to SetParameter under the same name. Today the result is false and the direction stays where it was. With the new branch the text goes through Math.Point.Parse, is assigned to the Normal property, and the call returns true. PenColor is still matched by the same comparison, only later in the chain. The names are distinct strings, so placing the new comparisons ahead of it cannot steal a match.

I use the existing property names as parameter names. WidthOfUpper and similar names probably set the pattern callers expect, and NormalOfUpper, VectorOfUpper and YVectorOfUpper follow it. For the centers, CenterPointOfLower and CenterPointOfUpper say exactly which shape is meant. Inventing shorter names would only add a second vocabulary for the same values.

Another way would be to extend BasePoint, or to tell callers to set ArrangeBaseID, write the point and restore the ID. I don't like that: it turns one assignment into three, and it changes a persistent choice of the user merely to reach a coordinate. Separate names keep BasePoint as the point that follows the arrange base and give the two centers a direct address. I also don't touch the primitive from SetParameter; assigning through the properties keeps the behaviour the comment promises, including Backup.

Parsing deserves some care. Math.Point.Parse is what the SetParameter comment already names for BasePoint, so the same text format applies to all points and directions. I add no handling for malformed text, so a bad direction string fails in whatever way a bad BasePoint string does, probably with an exception from Parse. Treating the new names more leniently than the old one would be surprising.

Directions raise one more edge case. A caller that wants a new orientation normally sets Normal and then Vector, and between the two calls they may not be perpendicular. Rejecting or correcting the intermediate state here would make the result depend on the order of the calls, so the text is passed on as given and the comment says so. Whether the shape itself adjusts one direction when the other is written still has to be checked, as does whether writing one center affects the other.

YVectorOfUpper becomes readable but stays out of SetParameter, matching YVector. Both therefore still yield false on a write, and the comment on YVector has to say this for the pair while no longer claiming it for Normal and Vector. The one difference an existing caller could notice is that writing any of the six settable names now succeeds and really changes the entity, and that reading the newly known names fills in value. Code that used the false result as a probe would see true, which is the point of the request.

A test should give the two shapes different normals, vectors and centers, so that a branch wired to the wrong shape fails. For each of the six settable names it should read the text, write it to a second entity, expect true, and compare the matching property. It should also check that setting YVector and YVectorOfUpper still returns false, that an unknown name behaves as before in both directions, and that the two centers read the same whichever ArrangeBaseID is in force, while BasePoint follows it.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Read-only and reported by GetParameter, but SetParameter has no branch for YVector,
-		/// Normal or Vector and returns false for those names.
+		/// Read-only and reported by GetParameter. SetParameter has no branch for YVector or
+		/// YVectorOfUpper and returns false for those names, while Normal and Vector can be set.
 		/// </summary>
 		public Math.Point YVector
 		{
@@ -761,7 +761,8 @@
 		/// The base class answers first. Otherwise the name is normalized with GetParameterName and
 		/// matched. An unrecognized name still returns true with value left unchanged. FloorHeight
 		/// is rounded before formatting, and the parameter name ArrangeBaseOfBend reports
-		/// ArrangeBaseID.
+		/// ArrangeBaseID. The upper shape's directions and both centers have names of their own, so
+		/// each shape can be read whatever ArrangeBaseID selects for BasePoint.
 		/// </summary>
 		public override bool GetParameter(string name, ref string value)
 		{
@@ -782,6 +783,26 @@
 			{
 				value = this.YVector.ToString();
 			}
+			else if (parameterName == "NormalOfUpper")
+			{
+				value = this.NormalOfUpper.ToString();
+			}
+			else if (parameterName == "VectorOfUpper")
+			{
+				value = this.VectorOfUpper.ToString();
+			}
+			else if (parameterName == "YVectorOfUpper")
+			{
+				value = this.YVectorOfUpper.ToString();
+			}
+			else if (parameterName == "CenterPointOfLower")
+			{
+				value = this.CenterPointOfLower.ToString();
+			}
+			else if (parameterName == "CenterPointOfUpper")
+			{
+				value = this.CenterPointOfUpper.ToString();
+			}
 			else if (parameterName == "PenColor")
 			{
 				value = this.PenColor.ToString();
@@ -880,7 +901,10 @@
 		/// <summary>
 		/// Unlike GetParameter, the raw name is matched without normalization, and unrecognized
 		/// names return false. Values go through the properties, so rounding, hatch resolution and
-		/// Backup apply. BasePoint text is parsed with Math.Point.Parse.
+		/// Backup apply. Points and directions are parsed with Math.Point.Parse and passed on as
+		/// given, without checking here that a normal and its vector are perpendicular.
+		/// CenterPointOfLower and CenterPointOfUpper each address one shape, while BasePoint
+		/// follows ArrangeBaseID.
 		/// </summary>
 		public override bool SetParameter(string name, string value)
 		{
@@ -888,7 +912,31 @@
 			{
 				return true;
 			}
-			if (name == "PenColor")
+			if (name == "Normal")
+			{
+				this.Normal = Math.Point.Parse(value);
+			}
+			else if (name == "Vector")
+			{
+				this.Vector = Math.Point.Parse(value);
+			}
+			else if (name == "NormalOfUpper")
+			{
+				this.NormalOfUpper = Math.Point.Parse(value);
+			}
+			else if (name == "VectorOfUpper")
+			{
+				this.VectorOfUpper = Math.Point.Parse(value);
+			}
+			else if (name == "CenterPointOfLower")
+			{
+				this.CenterPointOfLower = Math.Point.Parse(value);
+			}
+			else if (name == "CenterPointOfUpper")
+			{
+				this.CenterPointOfUpper = Math.Point.Parse(value);
+			}
+			else if (name == "PenColor")
 			{
 				this.PenColor = StringConvert.ToInt16(value);
 			}
